The comment editor gives no sign that typed text is still unsaved. The label above the box never changes, and a host form that reads CommentEditText cannot tell an edited comment from a freshly loaded one, so it cannot warn before showing another comment. While edits are pending, the label should end in " *". Hosts should be able to read the state from a public IsCommentTextModified property and hear about it through a CommentTextModifiedChanged event, raised only on a real change of state and never for a plain load. When saves and aborts are raised must stay as it is.

The control already knows whether the text has unsaved edits. The handler for TextChanged sets edCommentText.Modified to true, the focus-loss handler saves only when that flag is set, and Escape restores the stored text only when it is set. The knowledge stops there, though. Localize writes one fixed string into lblCommentLabel, and the public CommentEditText property returns the text without saying whether it is pending. So neither the user nor the host form can see a state that the control itself relies on.

That matters most when the host replaces the comment. The main dialog assigns the Comment property of this control, and loading new content overwrites edCommentText.Text and clears Modified. Usually focus loss has saved the text by then, but an assignment made while the box still has focus has no such step before it. A host that wants to ask first needs something to ask with, and a user who is still typing deserves a visible hint that Return has not yet been pressed.

The cheapest answer would be a property that returns edCommentText.Modified. That serves a host that polls, but nothing would refresh the label and a host could not enable a save button at the right moment. I want a property, a change event and the label mark to agree, so one place has to decide when the state has changed. That is why I keep mIsCommentTextModified as the last announced value and compare it with the text box in UpdateCommentTextModified.

The text box has a ModifiedChanged event of its own, and hooking it is the other obvious route. The trouble is loading. Assigning Text in code fires TextChanged, the handler marks the box modified, and the loading code then clears the flag. A listener on the raw flag could hear true and then false for a comment that nobody touched, and the label would gain and lose its mark on every selection change. The announcement has to skip that intermediate state.

So I give loading its own method, LoadCommentText, which raises mIsLoadingCommentText around the assignment and the clearing of Modified. While it is raised, UpdateCommentTextModified returns at once. The flag is lowered in a finally block, because a TextChanged failure that left it raised would silence the indicator until a later load ran to its end. The method does not announce anything itself; the caller does that when the rest of the control is in order.

That last point decides where the call sits when content is reloaded. There the text is assigned before the picture and the ReadOnly state, and a previously taken snapshot is disposed at the end. If I announced straight after the text, a handler would see the new text beside the old picture and the old read-only state, and an exception from it would skip the disposal. Announcing as the very last step avoids both. A handler that assigns another comment at that point simply starts a complete second load.

Return and focus loss share the same two steps today: raise the save event, then clear Modified. I fold them into CommitCommentText and add the announcement after them. The order stays, so save handlers still run while the text counts as modified, and IsCommentTextModified is still true inside them. Return keeps raising the save even when nothing was edited, because its condition only looks at the key and the modifiers, and I have no reason to change that here.

A save handler may well reload the comment from inside the event. In that case the reload clears the flag and announces the change itself; when control returns to CommitCommentText, Modified is already false and the comparison finds nothing new. The host hears exactly one change either way. If the handler does nothing at all, the state still goes to false, just as Modified does now, because the control has never had a way to learn whether a save succeeded.

Escape needs a little care with order. When the box is modified, the stored text is loaded back, the caret goes to the end, and only then is the change announced, so a handler finds the restored text with the caret settled. The abort event follows as before. When the box is not modified, nothing is loaded and no state change is raised, but the abort event is still raised, which matches the present behaviour.

Take a stored comment "Check door" where the localized label reads "Comment". The user types an "s", so the text becomes "Check doors". Under the present lines Modified turns true, the label still says "Comment", and a host can only read "Check doors" with no hint that it is unsaved. Under the new lines IsCommentTextModified becomes true, the label reads "Comment *", and the event is raised once. A further letter raises nothing, since the state is already true. Return raises the save event, then the label goes back to "Comment" and the event is raised a second time.

Now take a comment "A" that is loaded and untouched, followed by a comment "B". Today TextChanged marks the box and the loading code clears it, which works because nobody is watching. With the new lines the marking happens while mIsLoadingCommentText is set, and the final comparison sees false against false. There is no event and no flicker in the label. If "A" had been edited to "Ax" before "B" was assigned, there is one event, to false, and it arrives after "Ax" has already been replaced.

That second case also fixes how a host should use this. To protect pending text it has to read IsCommentTextModified before it assigns the next comment; by the time the event reports false because of a reload, the old text is gone. I say this in the property's comment, since it is the one trap in the new surface. I leave the reload itself unconditional, because blocking it inside the control would change what the main dialog gets from an assignment today.

The label has two reasons to change, the language and the state, so both go through UpdateCommentLabel. Without that, a language switch in the middle of an edit would drop the mark, or a state change would need to remember the localized text. The mark is a bare " *", which needs no translation. Modified also stays true when the user types a letter and deletes it again, so the mark stays too; that matches focus loss, which would still raise a save in that situation, and an indicator that disagreed with it would mislead.

Tests should pin down the number of events as much as the values. Loading two comments in a row raises none. Two changes to the text raise one, with the property true and the label ending in " *". Return, focus loss and Escape each bring the property back to false with one further event, and within a save handler the property still reads true. It is also worth checking that Localize called during an edit keeps the mark, and that a save handler which reassigns Comment does not cause a second report of the same change.

@@ -42,6 +42,12 @@
         private NativeObject mParentIssue;
         private bool mIsCommentCreatedByCurrentUser;
         /// <summary>
+        /// Last state announced through CommentTextModifiedChanged. It follows the Modified flag
+        /// of the text box, but ignores the changes made while a text is being loaded.
+        /// </summary>
+        private bool mIsCommentTextModified;
+        private bool mIsLoadingCommentText;
+        /// <summary>
         /// Image produced by a TakeSnapshotClick handler; the control owns it and disposes it in
         /// UpdateContent.
         /// </summary>
@@ -79,6 +85,15 @@
             remove { Events.RemoveHandler(EVENT_ABORT_COMMENT_TEXT_EDIT, value); }
         }
 
+        /// <summary>
+        /// Raised when IsCommentTextModified changes, not on every key stroke.
+        /// </summary>
+        public event EventHandler CommentTextModifiedChanged {
+            add { Events.AddHandler(EVENT_COMMENT_TEXT_MODIFIED_CHANGED, value); }
+            remove { Events.RemoveHandler(EVENT_COMMENT_TEXT_MODIFIED_CHANGED, value); }
+        }
+
+        private static readonly object EVENT_COMMENT_TEXT_MODIFIED_CHANGED = new object();
         private static readonly object EVENT_SHOW_LARGE_SNAPSHOT = new object();
         private static readonly object EVENT_SHOW_VIEWPOINT_INFO = new object();
         private static readonly object EVENT_TAKE_SNAPSHOT = new object();
@@ -144,6 +159,15 @@
             get { return edCommentText.Text; }
         }
 
+        /// <summary>
+        /// True while the box holds edits that were neither saved nor undone. Assigning Comment
+        /// discards such edits, so a host that wants to keep them has to check this beforehand.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCommentTextModified {
+            get { return mIsCommentTextModified; }
+        }
+
         #endregion
 
 
@@ -177,7 +201,17 @@
 
         // Called externally after application language setting is loaded/changed.
         public void Localize() {
-            lblCommentLabel.Text = Localization.GetText(AppSettings.GUI_LBL_COMMENT);
+            UpdateCommentLabel();
+        }
+
+        /// <summary>
+        /// Shows the localized label, followed by an asterisk while there are unsaved edits.
+        /// </summary>
+        private void UpdateCommentLabel() {
+            string lLabelText = Localization.GetText(AppSettings.GUI_LBL_COMMENT);
+            if (mIsCommentTextModified)
+                lLabelText += " *";
+            lblCommentLabel.Text = lLabelText;
         }
 
         protected override void OnResize(EventArgs e) {
@@ -203,19 +237,15 @@
             // Escape with no modifiers undoes unsaved edits by reloading the stored comment text.
             if (e.KeyCode == Keys.Escape && !e.Control && !e.Alt && !e.Shift) {
                 if (edCommentText.Modified) {
-                    // Setting Text fires TextChanged, which marks the box modified, so Modified is
-                    // cleared afterwards, and the caret is moved to the end.
-                    edCommentText.Text = mComment != null ? mComment.GetText() : string.Empty;
-                    edCommentText.Modified = false;
+                    LoadCommentText(mComment != null ? mComment.GetText() : string.Empty);
+                    // The caret is moved to the end before the change of state is announced.
                     edCommentText.Select(edCommentText.Text.Length, 0);
+                    UpdateCommentTextModified();
                 }
                 e.Handled = true;
                 OnAbortCommentTextEdit();
             } else if (e.KeyCode == Keys.Return && !e.Control && !e.Alt && !e.Shift) {
-                OnSaveCommentTextChanges();
-                // Clearing Modified after the save keeps the later focus loss from raising a
-                // second save.
-                edCommentText.Modified = false;
+                CommitCommentText();
                 // Without SuppressKeyPress the multiline box would still insert the newline.
                 e.SuppressKeyPress = true;
                 e.Handled = true;
@@ -230,9 +260,52 @@
         /// </summary>
         private void edCommentText_LostFocus(object sender, EventArgs e) {
             if (edCommentText.Modified) {
-                OnSaveCommentTextChanges();
+                CommitCommentText();
+            }
+        }
+
+        /// <summary>
+        /// Raises the save event and then marks the text as saved. Clearing Modified keeps a focus
+        /// loss after Return from raising a second save.
+        /// </summary>
+        private void CommitCommentText() {
+            OnSaveCommentTextChanges();
+            edCommentText.Modified = false;
+            UpdateCommentTextModified();
+        }
+
+        /// <summary>
+        /// Puts a stored text into the box and leaves it unmodified. The caller announces the new
+        /// state with UpdateCommentTextModified once the control is consistent again.
+        /// </summary>
+        private void LoadCommentText(string text) {
+            mIsLoadingCommentText = true;
+            try {
+                // Setting Text fires TextChanged, which marks the box modified, so Modified is
+                // cleared afterwards.
+                edCommentText.Text = text;
                 edCommentText.Modified = false;
-            }
+            } finally {
+                mIsLoadingCommentText = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the label and raises CommentTextModifiedChanged if the state differs from the
+        /// one announced last.
+        /// </summary>
+        private void UpdateCommentTextModified() {
+            if (mIsLoadingCommentText || mIsCommentTextModified == edCommentText.Modified)
+                return;
+
+            mIsCommentTextModified = !mIsCommentTextModified;
+            UpdateCommentLabel();
+            OnCommentTextModifiedChanged();
+        }
+
+        private void OnCommentTextModifiedChanged() {
+            EventHandler handler = Events[EVENT_COMMENT_TEXT_MODIFIED_CHANGED] as EventHandler;
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -322,10 +395,7 @@
             var lCanModify = mIsCommentCreatedByCurrentUser && Comment.IsOperationAllowed(IssueOperation.operationCommentActionEdit);
 
             // Load new content
-            edCommentText.Text = lCommentText;
-            // Loading text fires TextChanged, which sets Modified; clearing it keeps a freshly
-            // loaded comment from being saved on focus loss.
-            edCommentText.Modified = false;
+            LoadCommentText(lCommentText);
             pictSnapshot.Image = lSnapshotImage;
             edCommentText.ReadOnly = !lCanModify;
 
@@ -336,6 +406,9 @@
                 mNewSnapshotImage.Dispose();
                 mNewSnapshotImage = null;
             }
+
+            // Announced last, so that handlers see the new text, image and read-only state.
+            UpdateCommentTextModified();
         }
 
         protected override void Dispose(bool disposing) {
@@ -443,11 +516,12 @@
 
 
         /// <summary>
-        /// Any change, including setting Text in code, marks the box modified, which is why each
-        /// code path that loads text clears the flag right after.
+        /// Any change, including setting Text in code, marks the box modified, which is why code
+        /// that loads text goes through LoadCommentText, where the flag is cleared right after.
         /// </summary>
         private void edCommentText_TextChanged(object sender, EventArgs e) {
             edCommentText.Modified = true;
+            UpdateCommentTextModified();
         }
     }
 }
